On the equipment merge panel, every tap on the merge buttons sends a request, even when the previous one has not been answered. A quick double tap can therefore ask for two merges, or for two gold prices, when the player meant one, and merging consumes items and gold. Repeated taps should be ignored while a merge request is unanswered, and a lost reply must not block the panel for good.

OnHeCheng, OnYuanBaoHeCheng and OnQueDingYuanBao each call SendMsg unconditionally, and nothing in the panel records that a request is on its way. Two taps on the plain button 0.2 seconds apart send two MergeUp messages for the same equipId. If the server accepts both, which is probable when there are enough materials, the equipment goes up twice. On the gold path, two taps send two MergeUpGoldNeed messages, and the two replies probably open two dialogs. OnQueDingYuanBao destroys only the one found under "confirm", so a leftover dialog could confirm a second gold merge.

The three requests all act on the same _changedequip, so I want one shared gate and not one per button. A plain merge in flight should also hold back a price request or a gold merge. BeginMergeRequest answers whether a request may go out and, if so, marks it as waiting. The mark is set before SendMsg, so a reply delivered very early would still clear it. Both receive methods clear it as their first step, before looking at flag, because a refusal is an answer too and the player must be able to try again straight away. MergeUpGold derives from the MergeUp message, so its reply probably arrives at RecvGeneralView_MergeUp; that is worth checking, though the time limit covers the case where it does not.

Disabling the buttons is the obvious alternative, but the plain button's enabled state depends on what the server last said about the equipment, and restoring it after a refusal would mean remembering that as well. A bare flag has a different weakness: if a reply is lost, every merge button stays dead until the panel is reopened. Today the player can simply tap again, so I give the wait a limit of 10 seconds. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

With the gate, the tap at 0.2 seconds still plays its click sound but sends nothing, so a single MergeUp goes out. If no reply comes, a tap at 9 seconds is still ignored and one at 10 seconds is sent. For the confirm button, an ignored tap has to return before the Destroy call. Otherwise the dialog would vanish as though the gold merge had been requested. It stays open and can be pressed again, and its summary comment needs to say so.

A test should pin down that two quick taps give one message, that replies with flag 1 and with any other value both release the gate, and that a tap after the limit goes through. It should also confirm that a held-back gold confirmation keeps its dialog. The gate does not stop a new price request once the first has been answered, so whether an open dialog covers the buttons beneath it still has to be checked.

@@ -74,6 +74,8 @@
 	}
 	public void RecvGeneralView_MergeUp(GeneralView.MergeUp netAnalysis)
 	{
+		// Any answer, success or refusal, lets the next merge request out.
+		mergeWaiting = false;
 		// On flag 1 the main labels refresh and the new quality goes into the shared _changedequip
 		// before the success group opens; otherwise only the reason is shown.
 		if(netAnalysis.flag == 1)
@@ -97,6 +99,7 @@
 	/// </summary>
 	public void RecvGeneralView_MergeUpGoldNeed(GeneralView.MergeUpGoldNeed netAnalysis)
 	{
+		mergeWaiting = false;
 		if(netAnalysis.flag == 1)
 		{
 			((UIForZhuangBeiQiangHua)uiParent).SetMainLabel();
@@ -118,22 +121,46 @@
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
 		Destroy(gameObject);
 	}
+	// Seconds after which an unanswered merge request no longer holds back the next one.
+	const float MergeReplyTimeout = 10f;
+	bool mergeWaiting = false;
+	float mergeSentTime = 0f;
+	/// <summary>
+	/// Returns false while an earlier merge request is still unanswered; otherwise marks a new
+	/// request as sent and returns true. All three merge requests share this gate.
+	/// </summary>
+	bool BeginMergeRequest()
+	{
+		if(mergeWaiting && Time.realtimeSinceStartup - mergeSentTime < MergeReplyTimeout)
+		{
+			return false;
+		}
+		mergeWaiting = true;
+		mergeSentTime = Time.realtimeSinceStartup;
+		return true;
+	}
 	void OnHeCheng()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		if(!BeginMergeRequest())
+			return;
 		gamelogic.SendMsg(new GeneralView.MergeUp(this,((UIForZhuangBeiQiangHua)uiParent)._changedequip.equipId));
 	}
 	void OnYuanBaoHeCheng()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		if(!BeginMergeRequest())
+			return;
 		gamelogic.SendMsg(new GeneralView.MergeUpGoldNeed(this,((UIForZhuangBeiQiangHua)uiParent)._changedequip.equipId));
 	}
 	/// <summary>
 	/// Sends the gold merge and closes the dialog at once, without waiting for a reply; this panel
-	/// stays open.
+	/// stays open. While another merge request is unanswered, nothing is sent and the dialog stays.
 	/// </summary>
 	void OnQueDingYuanBao()
 	{
+		if(!BeginMergeRequest())
+			return;
 		gamelogic.SendMsg(new GeneralView.MergeUpGold(this,((UIForZhuangBeiQiangHua)uiParent)._changedequip.equipId));
 		Destroy(this.GetSprite<UIForConfirm>("confirm").gameObject);
 	}
